syvelinGui3dMesh fails silently in ways that are hard to track down from a scene. SetGraphicState with an id that was never saved does nothing and gives no sign of it. A corner radius set without a corner resolution quietly produces a plain rectangle. A size or scale that comes to zero or below builds a degenerate quad that simply does not show. Each of these cases should leave a clear warning in the log naming the element and the values involved. Geometry warnings must not repeat on every frame while the condition holds.

The class has three quiet fallbacks. The first is SetGraphicState. When `_mapStates` is null or does not contain the id, the method skips the whole block and returns. The comment above it says so: the id is unknown or nothing was ever saved, and nothing changes. A caller that mistypes an id, or restores a state before saving it, sees the element stay as it was and has nothing to go on.

The second is the corner logic in update_mesh. Rounded corners are built only when `_cornerRadius > 0 && _cornerResolution > 0`. Otherwise the plain `Rectangle(scaleX, scaleY, mesh)` overload is used. So a radius of 0.2 with the resolution left at its initial 0 gives square corners with no indication why. The third is the size. `_size` starts as `Vector3.zero`, and `scaleX`/`scaleY` are products of size and scale. If update_mesh runs before a size is assigned, or with a zero or negative scale, the builder gets a 0 × 0 or inverted rectangle and the element disappears.

I want warnings for these cases, not exceptions. Each fallback is legal today and callers may rely on it. The item code does Init, sets size from its collider, and later calls Update and Term. Throwing would change behaviour, while a warning only adds information. `Debug.LogWarning` comes from UnityEngine, which the file already imports, and `string.Format` needs no new using.

Repetition needs care. update_mesh runs from Update(), which the owning item probably calls often, possibly every frame. A plain LogWarning inside it would flood the console. So I keep the last geometry warning text in a new field, `_lastMeshWarning`, and route every check through one helper, report_mesh_warning. It logs only when the text is non-null and differs from the stored one, then stores the new text. Passing null clears it. The text includes the offending values, so a change from one bad size to another bad size is still reported. When the geometry becomes valid again, or the element is set empty, the field goes back to null, so the problem is reported afresh if it comes back. SetGraphicState runs once per call, not per frame, so its warning logs directly with no suppression.

For the corner check I warn only when `_cornerRadius > 0` and `_cornerResolution <= 0`. A radius of zero with a resolution set is plain "no rounding" and may well be a deliberate default, so that case stays quiet. A negative radius also falls through to the plain rectangle, but that looks more like "off" than a half-finished request. The degenerate check comes first in an else-if chain. A zero-size element with a half-set corner therefore reports only the size, which is the problem that hides it. I leave out any check on whether the radius is too large for the rectangle, because what the builder does then is outside this class.

Messages need to say which element they concern. A small owner_name helper returns `_meshFilter.gameObject.name`, or a placeholder if `_meshFilter` is still null. That keeps the logging itself from throwing if it is ever reached before Init. The comment in SetGraphicState that says nothing changes for an unknown id has to say that a warning is now logged. The state itself is still left alone.

Two examples. Take size (2, 1, 0), scale one, radius 0.2 and resolution 0. Today update_mesh builds a plain 2 × 1 rectangle silently. With the new lines it builds the same rectangle and logs one warning naming the radius 0.2 and resolution 0. Later Update calls produce the same text and log nothing. Now take SetGraphicState(7) before any save. Today it returns silently. With the new lines the state is untouched and the log reports that id 7 was ignored with 0 states saved.

Geometry, offsets, material writes and return values all stay exactly as before. The only observable addition is log output. A test should pin down four things. An unknown id leaves colour and texture unchanged and logs once. A half-set radius logs once across two consecutive Update calls. Fixing the resolution and then breaking it again logs a second time. A valid configuration logs nothing.

@@ -25,6 +25,9 @@
     Dictionary<int, syvelinGui3dMeshGraphicState>     _mapStates;
 
     syvelinGui3dMeshOnGraphicStateSavedCallback _onGraphicStateSaved = null;
+
+    // Last geometry warning reported by update_mesh; an identical warning is not logged again.
+    string          _lastMeshWarning = null;
 
     //-------------------------------------------------------------------------
     #region properties
@@ -218,7 +221,8 @@
     // Установить графическое состояние
     public void SetGraphicState(int id)
     {
-        // If the id is unknown or nothing was ever saved, nothing changes.
+        // If the id is unknown or nothing was ever saved, nothing changes apart from a warning in
+        // the log.
         if (_mapStates != null && _mapStates.ContainsKey(id))
         {
             syvelinGui3dMeshGraphicState gs = _mapStates[id];
@@ -242,6 +246,12 @@
 
             Update();
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "syvelinGui3dMesh '{0}': SetGraphicState({1}) ignored, no state saved under this id ({2} saved).",
+                owner_name(), id, _mapStates == null ? 0 : _mapStates.Count));
+        }
     }
 
     // Получить графическое состояние
@@ -297,6 +307,21 @@
 
     //-------------------------------------------------------------------------
     #region private methods
+    // Name of the owning GameObject for log messages; safe before Init.
+    string owner_name()
+    {
+        return _meshFilter != null ? _meshFilter.gameObject.name : "<not initialised>";
+    }
+
+    // Logs a geometry warning once. Null clears the last warning so a problem that comes back is
+    // reported again.
+    void report_mesh_warning(string warning)
+    {
+        if (warning != null && warning != _lastMeshWarning)
+            Debug.LogWarning(string.Format("syvelinGui3dMesh '{0}': {1}", owner_name(), warning));
+        _lastMeshWarning = warning;
+    }
+
     // Обновление атрибутов меша
     void update_mesh()
     {
@@ -304,11 +329,23 @@
         {
             _meshFilter.mesh.Clear();
             _meshFilter.mesh.RecalculateBounds();
+            report_mesh_warning(null);
         }
         else
         {
             float scaleX = _size.x * _scale.x;
             float scaleY = _size.y * _scale.y;
+
+            // Report settings that silently give an invisible or unrounded mesh. The text is
+            // compared with the last warning so repeated Update() calls do not flood the log.
+            string warning = null;
+            if (scaleX <= 0f || scaleY <= 0f)
+                warning = string.Format("size {0} with scale {1} gives a degenerate {2} x {3} rectangle",
+                    _size, _scale, scaleX, scaleY);
+            else if (_cornerRadius > 0 && _cornerResolution <= 0)
+                warning = string.Format("cornerRadius {0} with cornerResolution {1} falls back to a plain rectangle",
+                    _cornerRadius, _cornerResolution);
+            report_mesh_warning(warning);
 
             // Rounded corners need both a positive radius and a positive resolution; otherwise a
             // plain rectangle is built. The builder receives the current mesh to refill.
